Every occupied slot in the team editor can be dragged, and a hero can be dropped onto any face, so nothing lets a screen hold a particular member in place. A guided step or a team with a prescribed leader needs the other slots to stay sortable while that one stays put.

Let individual slots be locked, both in the inspector and at runtime. A locked slot must not be draggable, and dropping another hero onto it must leave the team as it was. A runtime change should apply at once. Slots are unlocked by default, so existing screens behave as they do today.

Whether a face can be dragged is decided where the drag component is set up for an occupied slot. The component is switched on and EnableDrag gets the result of i > -1. The slot index is never negative, so that comparison is true for every slot: slot 0 gives true and slot 5 gives true. The assignment has the form of a per-slot rule, but it never holds anything back, and that is the natural spot for a real rule.

Stopping the drag at its source is only half of it, because a swap moves two members. On the drop side, once a face is hit, the only precondition is that Team is not null; the loop then looks for the face whose gameObject is the drag source and goes on to the swap. If I locked slot 0 only by making it undraggable, the player could still pick up the hero in slot 2, drop it on face 0 and push the leader out. The lock therefore has to cover the target as well as the source.

I want the lock to be per slot and not one switch for the whole item, since the useful case is one fixed member among others that can still be sorted. A bool array fits that and can be filled in from the inspector. It starts with six false entries, so a screen that sets nothing gets EnableDrag true for all six slots, exactly as now. I read it through a small helper that treats an index past the end as unlocked. If someone shortens the array to one entry, slot 5 fails the 5 < 1 test and simply stays movable; it does not throw in the middle of a redraw.

Writing into the array at runtime would not reach the drag component until the next redraw, so I also want a method that stores the flag and updates that one face directly. Calling UpdateTeamInfo from there would work too, but it rebuilds every visible element from Team, which is far more than flipping one flag needs. The direct route also leaves the component's enabled state alone, so locking or unlocking a slot never switches on a component that is currently off. A slot index outside the array throws, which I prefer to silently ignoring a lock that somebody asked for.

Take slot 0 locked and the rest open. Today face 0 gets EnableDrag from 0 > -1, which is true; with the lock it gets false, while face 2 still gets true. For a drop from slot 2 onto face 0, the present code passes the Team check, matches k = 2 and carries on to the swap. With the lock, the check on target 0 fails and the source loop never runs. A drop from slot 3 onto face 4 passes both checks and proceeds as before.

I check the source slot again at drop time even though its drag is disabled. A slot can be locked while its hero is already in the air, and I still have to confirm that LongPressDragDropClone fully honours EnableDrag. The extra condition in the source match covers both cases cheaply.

A refused drop never reaches the swap, so no snapshot goes into TempTeam, no verification is rerun and OnSwitchMemberSuccess stays silent. That last point matters because the drag tutorial subscribes to that event to learn that its action is finished, and a blocked move must not count as one. The header comment describes the drag flow as if it always ends in a swap, so it needs a sentence about locked slots.

Tests should pin down that all faces are draggable by default, that a locked slot's EnableDrag is false after a redraw and right after the runtime call, and that unlocking restores it. They should also drop from an open slot onto a locked one, and from a slot locked in mid-drag onto an open one, expecting unchanged members, a null TempTeam and no success event. A swap between two open slots beside a locked one should still succeed.

@@ -5,7 +5,8 @@
  * icon, cooldown overlay, gem row, helper mark and a click route to the hero detail page. When a
  * drag ends, OnLongPressDragLeave finds the face under the drop point, stores a clone of the team
  * in TempTeam before the first swap, swaps the two slots and redraws. It then raises
- * OnSwitchMemberSuccess, or reruns verification and offers to swap back.
+ * OnSwitchMemberSuccess, or reruns verification and offers to swap back. Slots marked in SlotLocked
+ * cannot be dragged, and a drop that involves one of them leaves the team unchanged.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,35 @@
         public Text TotalCost;
 
         public UISlideDetector SlideDetector;
+
+        /// <summary>
+        /// Slots whose member must stay in place, indexed by slot. Slots beyond the end of the
+        /// array count as unlocked. Use SetSlotLocked at runtime so the face follows at once.
+        /// </summary>
+        public bool[] SlotLocked = new bool[6];
+
+        /// <summary>
+        /// Locks or unlocks one slot and updates its face without redrawing the team. A slot
+        /// outside SlotLocked throws.
+        /// </summary>
+        public void SetSlotLocked(int slot, bool locked)
+        {
+            SlotLocked[slot] = locked;
+
+            if (slot >= HeroFace.Length || HeroFace[slot] == null)
+                return;
+
+            // Only EnableDrag is touched; whether the component itself is enabled depends on the
+            // slot being occupied and is left to UpdateTeamInfo.
+            LongPressDragDropClone lcs = HeroFace[slot].GetComponent<LongPressDragDropClone>();
+            if (lcs != null)
+                lcs.EnableDrag = !locked;
+        }
+
+        private bool IsSlotLocked(int slot)
+        {
+            return slot < SlotLocked.Length && SlotLocked[slot];
+        }
 
         /// <summary>
         /// Rebuilds every visible element from Team and can be called repeatedly, because existing
@@ -209,7 +239,8 @@
                     if (lcs != null)
                     {
                         lcs.enabled = true;
-                        lcs.EnableDrag = i > -1;
+                        // A locked slot keeps its component enabled but cannot start a drag.
+                        lcs.EnableDrag = !IsSlotLocked(i);
                         lcs.OnLongPressDragEnter = OnLongPressEnter;
                         lcs.OnLongPressDragLeave = OnLongPressDragLeave;
                     }
@@ -334,13 +365,15 @@
                 if ((Mathf.Abs(diff.x) < Mathf.Abs(rectTransform.rect.width) / 2.0f) &&
                     (Mathf.Abs(diff.y) < Mathf.Abs(rectTransform.rect.height) / 2.0f))
                 {
-                    if (Team != null)
+                    // A locked target keeps its member, so the drop is ignored.
+                    if (Team != null && !IsSlotLocked(i))
                     {
                         // Finds the face that started the drag; its index is the source slot and
-                        // the face hit is the target slot.
+                        // the face hit is the target slot. The source is checked for a lock too,
+                        // because it may have been locked while the drag was under way.
                         for (int k = 0; k < HeroFace.Length; ++k)
                         {
-                            if (HeroFace[k] != null && HeroFace[k].gameObject == source)
+                            if (HeroFace[k] != null && HeroFace[k].gameObject == source && !IsSlotLocked(k))
                             {
                                 // Only the first swap stores a snapshot; later swaps keep that
                                 // first clone.
